A visit group carries two figures: the number of visits counted from its items and the number typed in by the user. An untouched hand-entered figure reads as zero, exactly like a zero the user really typed, so nobody can tell "not corrected" from "corrected to none". Code that needs the figure to declare has to guess which of the two applies. Let a group say whether a figure was entered, give the figure that counts, show how far it departs from the counted one, and allow the entry to be withdrawn. Existing readings of both figures must stay unchanged.

The group holds its hand-entered figure in a plain int behind UserQuantity, and Quantity is simply the Items count. Nothing ties the two together. The int starts at zero, and the getter hands that zero out as if it were an answer. A group that nobody has corrected and a group the user has deliberately set to zero are therefore identical from the outside, and any rule such as "use the manual figure if there is one" has to treat zero as meaning "none", which is wrong in exactly the case where a user wants to declare no visits.

The root is that the state "nothing entered" is never recorded, so I record it where the value lives. Turning the field into a nullable int does that with one field. A separate bool beside the int would work too, but then two fields must be kept in step in the setter and in whatever withdraws the entry. A sentinel such as -1 would leak out through UserQuantity, and I don't want that: the edit form assigns item.UserQuantity straight to a numeric control, and a negative value there may well fall outside its range.

UserQuantity itself keeps its int type and its behaviour. The getter uses GetValueOrDefault, so an untouched group still reads zero, and the setter still takes any int, which converts implicitly to the nullable field. The only new effect of assigning is that the group now remembers an assignment happened. HasUserQuantity exposes that, and ClearUserQuantity puts the field back to null. Clearing is a method because no int passed to the setter could mean "withdraw" without taking a legitimate value away.

ReportedQuantity is the rule callers would otherwise repeat: the entered figure when there is one, the count otherwise. QuantityDifference is ReportedQuantity minus Quantity, so it is zero for an uncorrected group without a special branch, positive when more visits are declared than counted and negative when fewer are. I keep it signed, because the direction matters to someone checking a declaration and an absolute value would lose it.

Take a group with three items and no entry. At present Quantity gives 3 and UserQuantity gives 0, and that is all there is. Afterwards those two readings are the same, HasUserQuantity is false, ReportedQuantity is 3 and QuantityDifference is 0. Now assign UserQuantity = 0 to the same group. The present code gives the same 3 and 0 as before, with no trace of the assignment. With the nullable field HasUserQuantity turns true, ReportedQuantity becomes 0 and QuantityDifference becomes -3. With 5 entered instead, the last two are 5 and 2.

Items matters at the edges. Quantity reads _items.Count directly, so it fails if Items was never set, and I leave that alone. ReportedQuantity only falls through to Quantity when nothing is entered, so a group with a manual figure can answer without items. QuantityDifference always needs the count, and its comment says so. The comment on Quantity also gains a pointer to ReportedQuantity, since that is now the place where the two figures meet.

One limit is worth stating: "entered" really means "assigned". The edit form writes the numeric control's value back into UserQuantity, so confirming it on an untouched group probably stores a zero that then counts as entered. The form could consult HasUserQuantity later. Likewise, if the code that builds the groups pre-fills UserQuantity, those groups will report an entry from the start; that still has to be checked before anyone relies on ReportedQuantity there. Neither affects what existing callers read today.

A test should pin down the fresh group (UserQuantity 0, HasUserQuantity false, ReportedQuantity equal to the item count), the explicit zero, and entries above and below the count with the sign of the difference. It should also check that ClearUserQuantity returns the group to the fresh state, that adding an item afterwards moves ReportedQuantity again, and that an entered figure can be reported while Items is unset.

@@ -10,7 +10,8 @@
         private NfzVisitCode _visitCode;
         private NfzVisitCodeExam _visitCodeExam;
         private List<NfzGroupStatVisitItem> _items;
-        private int _userQuantity;
+        // null until a figure is entered, so that an entered zero is not taken for a missing one
+        private int? _userQuantity;
 
         /// <summary>
         /// Throws if VisitCode was never set, unlike the exam properties below, which fall back to
@@ -55,8 +56,16 @@
         }
 
         /// <summary>
+        /// The figure to declare: the one entered by hand when there is one, otherwise the Items
+        /// count. Items may be left unset only when a figure has been entered.
+        /// </summary>
+        public int ReportedQuantity {
+            get { return _userQuantity.HasValue ? _userQuantity.Value : Quantity; }
+        }
+
+        /// <summary>
         /// Derived from the Items count, so Items must be set before reading it; UserQuantity holds
-        /// the figure entered by hand.
+        /// the figure entered by hand and ReportedQuantity picks between the two.
         /// </summary>
         public int Quantity {
             get{ return _items.Count; }  
@@ -71,6 +80,15 @@
         }
 
         /// <summary>
+        /// How far the declared figure departs from the Items count: positive when more visits are
+        /// declared than counted, negative when fewer, zero when nothing has been entered by hand.
+        /// Items must be set before reading it.
+        /// </summary>
+        public int QuantityDifference {
+            get { return ReportedQuantity - Quantity; }
+        }
+
+        /// <summary>
         /// szczegółowe informacje dotyczące wykazania wizyt w deklaracji rejestru
         /// </summary>
         public List<NfzGroupStatVisitItem> Items {
@@ -80,10 +98,26 @@
 
         /// <summary>
         /// ilość wizyt wykazywanych przez użytkownika.
+        /// Reads as zero when nothing has been entered; HasUserQuantity tells the two cases apart.
         /// </summary>
         public int UserQuantity {
-            get { return _userQuantity; }
+            get { return _userQuantity.GetValueOrDefault(); }
             set { _userQuantity = value; }
+        }
+
+        /// <summary>
+        /// True once UserQuantity has been assigned, also when the assigned figure is zero.
+        /// </summary>
+        public bool HasUserQuantity {
+            get { return _userQuantity.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the figure entered by hand, so that ReportedQuantity follows the Items count
+        /// again.
+        /// </summary>
+        public void ClearUserQuantity() {
+            _userQuantity = null;
         }
     }
 }
